The example host is quiet exactly when something goes wrong. If a statement from Massen.sql fails, nothing says which line of the script it was. If the form saves or closes without raising its event, or the save is skipped, the run looks almost like a good one. We want such cases reported clearly on the error stream, since showing these events is the point of the example. The output of a good run and the exit code should stay as they are.

The host has two jobs: it prepares the estimate file from Massen.sql, and it then shows that the form reports saving and closing through MassenSaved and MassenClosed. Both are only visible when they succeed. The script loop runs every line that does not start with "--" and lets any exception fly out without the line number or the text of the statement. The two handlers print a line when they are called, so an event that never arrives shows up only as a missing line, which a reader has to know to look for.

For the script I want the context added where it is known, inside the loop. I count every line read, comment lines included, so the number matches what an editor shows. On failure I write the number, the exception message and the statement to Console.Error and then use a bare throw. Wrapping the exception in a new one would also carry the context, but it would change the exception type that leaves Main; rethrowing keeps the type and still ends the run as it ends today. Which lines get executed does not change: an empty line is still passed to OleDbCommand, and if that fails the report now at least points to it.

For the events, each handler also sets a local flag before it prints. After Save returns I check the first flag, and after bHide returns the second. Flags are enough, because the question is only whether the event was heard at all; a repeated event already shows as repeated output. There is also a silent branch: when bMasChanged reads false, Save is not called and nothing says so. An else branch now names that reason, so a skipped save is not mistaken for a save whose event got lost.

Take a script whose first line is a comment and whose second line is a broken CREATE TABLE. Today only the exception itself surfaces. With the change, the error stream first gets "Massen.sql line 2 failed: " followed by the message, then the statement on its own line, and then the same exception leaves Main. Take a form that closes without raising MassenClosed: today the run goes straight to the "form open: " line and returns 0 with no remark. Now "bHide returned without MassenClosed" appears on the error stream before that, and the return value is still 0.

I keep the exit code at 0 for a missing event on purpose. Turning it into a failure would be a change of behaviour for anyone who runs the example from a script, and the need here is only to see the problem. For the same reason everything new goes to Console.Error, and the existing texts on standard output keep their wording and order. The checks assume that the form raises its events before Save and bHide return, which is probably so for a form used this way but should be confirmed; if an event came later, the warning would be premature, though its wording would still be true.

A test should pin down that a good run writes nothing to the error stream and the same standard output as before. It should also run a script with a faulty statement after a comment line and check the reported line number, the statement text and that the original exception type still comes out. The missing-event warnings need a form that does not raise its events, so they are probably easiest to check by hand with a handler temporarily left unattached.

@@ -19,8 +19,22 @@
             using (var connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(pfad, datei)))
             {
                 connection.Open();
+                int zeile = 0;
                 foreach (string statement in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Massen.sql")))
-                    if (!statement.StartsWith("--")) new OleDbCommand(statement, connection).ExecuteNonQuery();
+                {
+                    zeile++;
+                    if (statement.StartsWith("--")) continue;
+                    try
+                    {
+                        new OleDbCommand(statement, connection).ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Massen.sql line " + zeile + " failed: " + ex.Message);
+                        Console.Error.WriteLine("  statement: " + statement);
+                        throw;
+                    }
+                }
                 foreach (string formel in new[] { "2,5 * 3", "(4 - 1,5) * 2" })
                 {
                     var insert = new OleDbCommand("INSERT INTO TabMassen (KennVon, IdVon, RechenText) VALUES (?, ?, ?)", connection);
@@ -33,8 +47,17 @@
             }
 
             bp_Massen massen = new bp_Massen();
-            massen.MassenSaved += (ref double dMassenSumme, ref bool bMitMassen) => Console.WriteLine("MassenSaved: " + dMassenSumme + " (with quantities: " + bMitMassen + ")");
-            massen.MassenClosed += () => Console.WriteLine("MassenClosed");
+            bool savedHeard = false, closedHeard = false;
+            massen.MassenSaved += (ref double dMassenSumme, ref bool bMitMassen) =>
+            {
+                savedHeard = true;
+                Console.WriteLine("MassenSaved: " + dMassenSumme + " (with quantities: " + bMitMassen + ")");
+            };
+            massen.MassenClosed += () =>
+            {
+                closedHeard = true;
+                Console.WriteLine("MassenClosed");
+            };
 
             massen.NewFill(ref pfad, ref datei, ref kennVon, ref idVon, ref lvIdInPro, ref proId);
             Console.WriteLine("form open: " + massen.bFrmOpen + ", position " + massen.lIdVon);
@@ -44,8 +67,12 @@
             {
                 bool mitMessage = true;
                 massen.Save(ref mitMessage);
+                if (!savedHeard) Console.Error.WriteLine("Save returned without MassenSaved");
             }
+            else
+                Console.Error.WriteLine("Save skipped: bMasChanged is false");
             massen.bHide();
+            if (!closedHeard) Console.Error.WriteLine("bHide returned without MassenClosed");
             Console.WriteLine("form open: " + massen.bFrmOpen);
             return 0;
         }
